The end date picker of the game filter offers no quick way to nudge the date from the keyboard. Its code reacts only to focus and to picked dates, so moving the end date by one game day means typing a new date or opening the calendar. While the calendar is closed, the plain Up and Down keys should move to the next later or earlier date. They should skip blacked-out dates, stay within the allowed range and feed the filter like any other pick. Key combinations and the open calendar should keep working as they do now.

The view currently gives the picker one piece of behaviour in its constructor: a GotFocus handler that refills BlackoutDates when ViewModel.ShouldUpdateDisabledDates is true. Nothing there handles keys. Someone who wants to compare the filter result for one end date with the result for the next has to type a whole date or open the calendar each time. The view already has what a step needs: the blackout set, the view model's range, and a path that clamps picked dates before UpdateModel receives them.

I want Up to mean later and Down to mean earlier, as in most spinners. A fixed AddDays(1) would not be enough, because the neighbouring day may be blacked out, and assigning such a date to the picker risks an exception from the calendar control. The step therefore has to search day by day until it finds a date that BlackoutDates does not contain. If it reaches the end of the range without finding one, the selection stays where it is.

The key handler has to be attached with a tunnelling route. The picker contains a text box, and a text box may use the arrow keys for its caret and mark the event as handled. A plain KeyDown subscription, written like the GotFocus one, would then probably never run for these keys. With RoutingStrategies.Tunnel the handler sees the key first, so it must be strict about what it takes. It returns without touching the event if any modifier is held, if the calendar is open, or if the key is neither Up nor Down. That leaves Ctrl+Down to the picker and leaves arrow navigation to the open calendar.

The step should assign calendarDatePicker.SelectedDate and not call ViewModel.UpdateModel itself. Calling UpdateModel directly would create a second route into the model, and the picker could then show one date while the model holds another. Going through the picker treats a step as a pick, so the existing clamp applies to it too. This relies on the markup connecting the picker's selection event to the view's handler, which is probably the case given what the class comment promises, but it is worth confirming.

The blackout dates can go stale while the picker keeps focus. ResetBlackoutDates clears the set, and the present code refills it only on the next GotFocus. A step taken in between would see an empty set and could land on a date that should be blocked. For that reason I move the body of the focus handler into a method of its own and call it from both places. The condition and the replace-as-a-whole behaviour stay the same, so gaining focus does what it does today, and a key press reloads the dates only when the view model says they need updating.

Take a selection of 9 July 2023, blackout dates from 10 to 13 July and a MaxDate of 1 October 2023. Under the present code, pressing Up triggers nothing in this view, and the selection stays at 9 July unless the control itself reacts. With the new handler, the search tries and rejects 10, 11, 12 and 13 July, then returns 14 July, which becomes SelectedDate. Pressing Down from 14 July goes back to 9 July, provided MinDate is no later than that.

The range check compares calendar days and runs before each AddDays call. If MaxDate is 1 October and the selection is already 1 October, the loop never starts, FindOpenDate returns null and nothing is assigned. Checking first also means that a MaxDate at the very end of the DateTime range cannot make AddDays overflow. If MaxDate or MinDate carries a time of day, a candidate on that same day may still lie slightly outside the limit, and the clamp for picked dates corrects it. The key is marked as handled even when no date is left, so that the caret does not jump only at the ends of the range.

With no selected date, the search starts from ViewModel.DefaultDate, and if that is empty too, the key does nothing. There is one trade-off: the step starts from SelectedDate, so text that has been typed but not yet accepted by the picker is ignored and will probably be overwritten. I accept that, because guessing at a half-typed date would be worse. Each press that moves the date also leads to an UpdateModel call, so I should check that holding the key down stays responsive.

Tests should pin down a step over a blacked-out stretch in both directions, no movement at MinDate and MaxDate, and no movement when every remaining day is blocked. They should also cover a step after the blackout dates are reset while focus stays in the picker. Finally, they should show that Ctrl+Down and the arrow keys with the calendar open are left unhandled by this handler. The class comment needs a sentence about the keys, since it describes how the view behaves.

@@ -2,13 +2,15 @@
  * A date picker view for a game end date filter that keeps the picker and its view model in step.
  * When the picker gains focus, it copies blackout dates from the view model if the view model says
  * they need updating. The view model's reset event clears them. Picked dates are clamped into the
- * view model's allowed range before UpdateModel receives them.
+ * view model's allowed range before UpdateModel receives them. While the calendar is closed, the
+ * Up and Down keys pick the next later or earlier date that is not blacked out.
  */
 using Avalonia.Markup.Xaml;
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using DynamicData;
 using Pelberia.Baseball.Core.ViewModels.DataFilters;
 using Pelberia.Baseball.Resources.Core;
@@ -28,16 +30,20 @@
     public GameEndDateFilterView()
     {
         InitializeComponent();
-        // The blackout set is replaced as a whole, not appended to, and only when the view model
-        // reports it stale.
-        calendarDatePicker.GotFocus += (s, e) => {
-            if (ViewModel.ShouldUpdateDisabledDates) {
-                calendarDatePicker.BlackoutDates.Clear();
-                calendarDatePicker.BlackoutDates.AddRange(ViewModel.GetDisabledDates());
-            }
-        };
+        calendarDatePicker.GotFocus += (s, e) => UpdateBlackoutDates();
+        // Tunnelling lets the view see the arrow keys before the picker's own text box does.
+        calendarDatePicker.AddHandler(KeyDownEvent, OnPickerKeyDown, RoutingStrategies.Tunnel);
     }
     
+    // The blackout set is replaced as a whole, not appended to, and only when the view model
+    // reports it stale.
+    private void UpdateBlackoutDates() {
+        if (ViewModel.ShouldUpdateDisabledDates) {
+            calendarDatePicker.BlackoutDates.Clear();
+            calendarDatePicker.BlackoutDates.AddRange(ViewModel.GetDisabledDates());
+        }
+    }
+
     private void ResetBlackoutDates() {
         calendarDatePicker?.BlackoutDates?.Clear();
     }
@@ -82,6 +88,46 @@
         ViewModel.UpdateModel(newVal);
     }
 
+    // Key combinations such as Ctrl+Down, and all keys while the calendar is open, are left to
+    // the picker.
+    private void OnPickerKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || calendarDatePicker.IsDropDownOpen) {
+            return;
+        }
+        if (e.Key != Key.Up && e.Key != Key.Down) {
+            return;
+        }
+
+        // Handled even when no date is left, so the caret does not jump at the ends of the range.
+        e.Handled = true;
+        // The dates may have been reset since the picker gained focus.
+        UpdateBlackoutDates();
+
+        DateTime? current = calendarDatePicker.SelectedDate ?? ViewModel.DefaultDate;
+        if (!current.HasValue) {
+            return;
+        }
+        DateTime? next = FindOpenDate(current.Value, e.Key == Key.Up ? 1 : -1);
+        if (next.HasValue) {
+            calendarDatePicker.SelectedDate = next.Value;
+        }
+    }
+
+    // Returns the nearest date after (step 1) or before (step -1) the start that is not blacked
+    // out, or null when the allowed range ends first.
+    private DateTime? FindOpenDate(DateTime start, int step)
+    {
+        DateTime date = start;
+        while (step > 0 ? date.Date < ViewModel.MaxDate.Date : date.Date > ViewModel.MinDate.Date) {
+            date = date.AddDays(step);
+            if (!calendarDatePicker.BlackoutDates.Contains(date)) {
+                return date;
+            }
+        }
+        return null;
+    }
+
     private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         Focus();
